Energy values can only be expressed in J, kJ, Wh and kWh, so the consumption of large drives or long operating periods ends up as unwieldy numbers. Offer megajoules and megawatt-hours as selectable energy units too. Existing units must keep their numbers and factors.

The unit table stops at kWh with a factor of 3.6e6 on the watt-hour side and at kJ with a factor of 1000 on the joule side. Anything larger has to be carried as a big count of one of those. An energy of 7.2e9 J reads as 2000 kWh or 7200000 kJ at best, and 5e6 J reads as 5000 kJ. With MJ at 1e6 and MWh at 3.6e9, the same amounts read as 2 MWh and 5 MJ.

Each unit exists in three places: an Enum_ constant, an entry in unitDef and a member of the enum. I extend all three together, because a member without a table entry has no symbol or factor, and a member without a constant breaks the pattern the other units follow. I take only the mega step on both sides. A millijoule would bring in the symbol mJ, which differs from MJ only in case, and it does nothing for large values.

Position matters more than tidy grouping here. Placing megaJoule next to kiloJoule would look nicer, but it would shift wattHour and kiloWattHour to new numbers, and stored settings or callers holding a uint could then silently mean another unit. So both go after kiloWattHour, in the same order in the enum and in the table: the four existing entries keep positions 0 to 3, and the new ones become 4 and 5. Callers in the drive and helper code create the unit with new EnergyUnit() and name no particular unit, so they compile as they are.

One visible effect is that any selection list built from the table probably shows two more entries, and code that sets a unit by number probably starts to accept 4 and 5. That is the intent, but consumers with a fixed list of four still have to be checked. A test should pin the numbers of all six constants, the symbols MJ and MWh, and the factors: 1 MWh equals 1000 kWh and 3600 MJ.

@@ -22,6 +22,10 @@
         public const uint Enum_wattHour = (uint)EnergyUnitEnum.wattHour;
         /// <summary>Reference to unit</summary>
         public const uint Enum_kiloWattHour = (uint)EnergyUnitEnum.kiloWattHour;
+        /// <summary>Reference to unit</summary>
+        public const uint Enum_megaJoule = (uint)EnergyUnitEnum.megaJoule;
+        /// <summary>Reference to unit</summary>
+        public const uint Enum_megaWattHour = (uint)EnergyUnitEnum.megaWattHour;
 
         /// <summary>
         /// Unit definitions.
@@ -31,7 +35,9 @@
             {EnergyUnitEnum.joule, new UnitDefinition("J", 1.0000000000000000, UnitSystem.ALL, 0.0000000000000000, true) },
             {EnergyUnitEnum.kiloJoule, new UnitDefinition("kJ", 1000, UnitSystem.ALL, 0.0000000000000000, true) },
             {EnergyUnitEnum.wattHour, new UnitDefinition("Wh", 3.6e3, UnitSystem.ALL, 0.0000000000000000, true) },
-            {EnergyUnitEnum.kiloWattHour, new UnitDefinition("kWh", 3.6e6, UnitSystem.ALL, 0.0000000000000000, true) }
+            {EnergyUnitEnum.kiloWattHour, new UnitDefinition("kWh", 3.6e6, UnitSystem.ALL, 0.0000000000000000, true) },
+            {EnergyUnitEnum.megaJoule, new UnitDefinition("MJ", 1.0e6, UnitSystem.ALL, 0.0000000000000000, true) },
+            {EnergyUnitEnum.megaWattHour, new UnitDefinition("MWh", 3.6e9, UnitSystem.ALL, 0.0000000000000000, true) }
         };
 
         /// <summary>
@@ -54,7 +60,15 @@
             /// <summary>
             /// Its factor is 3.6e6 J, so 0.5 kWh converts to 1.8e6 J.
             /// </summary>
-            kiloWattHour
+            kiloWattHour,
+            /// <summary>
+            /// Its factor is 1e6 J. It follows kiloWattHour so that the existing ordinals stay unchanged.
+            /// </summary>
+            megaJoule,
+            /// <summary>
+            /// Its factor is 3.6e9 J, so 2 MWh converts to 7.2e9 J.
+            /// </summary>
+            megaWattHour
         };
 
         #region c-tor
